When the game moves the origin of a frame, it has to update the frame's sea level and planet centre one property at a time. Nothing ties the two together, so a frame can be read half-moved. Nothing tells the sea, sky and horizon code that a shift happened either, so they have to keep copies and compare them. Frames should be able to take an origin shift as one step that moves everything they hold and then announces it. Places and positions noted before a shift should be easy to bring into the new coordinates. Existing readers and writers of the frame must keep working.

Today a `Frame` is a plain bag of three settable properties: `PlanetInfo`, `SeaLevel` and `PlanetCentre`. The class comment says that when the game moves the origin, it moves the sea level and the planet centre with it. But the type gives the game no way to do that as a unit. The game writes `SeaLevel`, then writes `PlanetCentre`. Between those two writes the frame describes a sea plane and a planet centre that belong to different origins. On a flat world, altitude is measured from `SeaLevel`. On a round world it is measured from `PlanetCentre`. So which one lags depends on the world, and both kinds of reader can be caught out.

The second weakness is that a shift leaves no trace. The wave code keeps its own `_shiftPlanetCentre = frame.PlanetCentre` copy, probably so it can notice later that the centre has moved and by how much. The game passes `frame.SeaLevel` and `frame.PlanetCentre` by hand into a `FrameMoved` call. Every consumer that cares about origin shifts has to invent its own polling or its own broadcast. The frame, which is the natural owner of "my coordinates just changed", says nothing.

What I want is one method on `Frame` that takes the shift and applies it in a single step. I define the shift as the vector added to every position expressed in the frame. Under that sign convention, moving the origin by some vector d means calling it with -d. I document this on the method so nobody has to guess. The method adds `shift.y` to `SeaLevel`, since the sea plane is the plane y = SeaLevel and only the vertical part of a shift moves it. It adds the whole vector to `PlanetCentre`, and it adds the shift to a running total. Only then does it raise an event, carrying the frame and the shift. Because the state is fully updated before the event fires, a handler that reads the frame always sees a consistent one.

The running total, `OriginOffset`, is what makes old data recoverable. A component that stored a position when the total was X can bring it forward by adding the total's change since then. I give that arithmetic its own method, `Rebase`, so the sign is decided once and in one place. This is a better fit than asking every component to subscribe and accumulate shifts itself. A component that is disabled during a shift would miss the event. With the total it can catch up whenever it next looks.

I considered the other route the code suggests: keep the setters as the only way in and make them raise the event. That gives two events per shift, each describing half of it. It also cannot say what the shift was. A change in `SeaLevel` alone does not reveal the x and z components, and a change in `PlanetCentre` is only the shift if the centre was set by shifting rather than assigned fresh. So the setters stay exactly as they are. Setting up a frame, or deliberately placing a planet centre, is a different act from moving the origin. The game code that sets these today keeps compiling and behaving the same. The new method is an addition, not a replacement. The class comment changes to say that origin moves go through the new method, since its present wording describes a process the type does not provide.

`PosRot` is the other thing in this file that holds a position in frame coordinates. I give it a method that returns a new `PosRot` moved by a shift. `Position` is get-only and the type reads as an immutable value, so returning a fresh instance keeps that. This lets code that keeps `PosRot` values follow a shift with the same vector the event hands it. The implicit conversion to `Vector3` is untouched.

Here is an example. Take a round-world frame with `SeaLevel` 0 and `PlanetCentre` (0, -5000, 0), and shift it by (-1000, -200, 300). At present the game would compute and assign both values itself, and nobody would be told. Afterwards `SeaLevel` is -200, `PlanetCentre` is (-1000, -5200, 300) and `OriginOffset` is (-1000, -200, 300). Listeners receive that same vector. Suppose a position (10, 0, 10) was stored while `OriginOffset` was zero. Rebased, it comes back as (-990, -200, 310). A point that sat on the flat sea plane before, at y = 0, sits at y = -200 afterwards, which is exactly the new `SeaLevel`. Altitude computed as `point.y - frame.SeaLevel` is therefore unchanged by the shift, as it should be.

There are a few edge cases. A zero shift changes nothing and still raises the event. That is harmless, and I would rather not depend on how `Vector3` equality is defined in the engine. Several shifts accumulate in `OriginOffset` by plain addition, so rebasing across two shifts equals rebasing across their sum. If a handler throws, the frame has already moved. That matches the documented order, and it is better than leaving it half-moved. Assigning `PlanetCentre` or `SeaLevel` directly does not touch `OriginOffset` and raises nothing. This is deliberate, and the property comments say so. The event is declared with `Action`, so the file needs `using System`.

A test should pin down several things. After one shift, `SeaLevel`, `PlanetCentre` and `OriginOffset` all hold the values above. The event fires exactly once, with the frame and the shift, and a handler reading the frame inside the event already sees the new values. `Rebase` of a position noted at an earlier offset equals that position plus the difference of offsets. Two successive shifts leave the same state as one combined shift. Direct property assignment raises no event and leaves the offset at zero. Finally, the shifted `PosRot` has the summed position while the original keeps its old one.

@@ -1,4 +1,5 @@
 // Part of the game's own code that the module calls: the planet and frame of reference that the game sets up.
+using System;
 using UnityEngine;
 
 namespace SeltaVel.Core.UniverseRepresentation
@@ -14,13 +15,53 @@
     /// <summary>
     /// A frame of reference on a planet. Its sea level (the plane y = SeaLevel on a flat world)
     /// and the planet's centre are in the frame's coordinates; when the game moves the origin it
-    /// moves them with it.
+    /// calls <see cref="ShiftOrigin"/>, which moves them both at once and then tells whoever listens.
     /// </summary>
     public class Frame
     {
         public PlanetInfo PlanetInfo { get; set; }
+
+        /// <summary>
+        /// Setting this places the sea; it is not an origin shift and raises no event.
+        /// </summary>
         public float SeaLevel { get; set; }
+
+        /// <summary>
+        /// Setting this places the planet; it is not an origin shift and raises no event.
+        /// </summary>
         public Vector3 PlanetCentre { get; set; }
+
+        /// <summary>
+        /// The sum of every shift applied through <see cref="ShiftOrigin"/> since the frame was made.
+        /// </summary>
+        public Vector3 OriginOffset { get; private set; }
+
+        /// <summary>
+        /// Raised after <see cref="ShiftOrigin"/> has moved the frame, with the frame and the shift.
+        /// </summary>
+        public event Action<Frame, Vector3> OriginShifted;
+
+        /// <summary>
+        /// Moves the origin in one step. The shift is what gets added to every position in the
+        /// frame, so moving the origin by d is a shift of -d. The sea level moves by shift.y and
+        /// the planet centre by the whole shift; the frame is fully updated before the event fires.
+        /// </summary>
+        public void ShiftOrigin(Vector3 shift)
+        {
+            this.SeaLevel += shift.y;
+            this.PlanetCentre += shift;
+            this.OriginOffset += shift;
+            this.OriginShifted?.Invoke(this, shift);
+        }
+
+        /// <summary>
+        /// Brings a position noted when <see cref="OriginOffset"/> was originOffsetThen into the
+        /// frame's present coordinates.
+        /// </summary>
+        public Vector3 Rebase(Vector3 position, Vector3 originOffsetThen)
+        {
+            return position + (this.OriginOffset - originOffsetThen);
+        }
     }
 
     public class PlanetInfo
@@ -88,6 +129,14 @@
 
         public Vector3 Position { get; }
 
+        /// <summary>
+        /// The same place after an origin shift, as passed to <see cref="Frame.ShiftOrigin"/>.
+        /// </summary>
+        public PosRot Shifted(Vector3 shift)
+        {
+            return new PosRot(this.Position + shift);
+        }
+
         public static implicit operator Vector3(PosRot posRot)
         {
             return posRot.Position;
